The only way to learn whether a channel still fits into a PDO is to try packing it, which also overwrites the channel's Added flag. Let callers ask how many bits are still free and whether a given channel would fit, with no side effects. Packing itself must behave as it does today.

AddChannels answers two questions at once. It compares the channel's BitSize plus the occupied bits with the limit, and it records the outcome by writing Added on the channel, true or false. Code that only wants to know whether a channel would fit, say to choose between several PDOs, has to accept that write. A failed attempt on one PDO clears the flag on a channel that is already packed in another, and a successful attempt really packs it. GetOccupiedBitCount gives the used bits, but the limit it has to be compared with is a separate constant, so a caller would have to repeat the 64 itself.

I want the fit rule to live in one query that AddChannels also uses, so the answer given beforehand and the decision made while packing cannot drift apart. Making AddChannels leave Added alone on rejection would be another route, but callers probably rely on the flag being cleared, and a successful call would still pack the channel. The free space gets its own query too, since the fit check needs it and it is useful when comparing PDOs.

Asking whether BitSize is at most the limit minus the occupied bits is the same condition as today's sum. With 48 bits occupied, a 16-bit channel gives 64 against 64 now and 16 against 16 afterwards, accepted both times; a 32-bit one gives 80 against 64 now and 32 against 16 afterwards, rejected both times. I return the free count as int rather than UInt16, so that if the occupied sum ever exceeded the limit the result would go negative and reject everything, as the sum does, instead of wrapping to a large value.

The query judges size only. It does not notice that a channel is already in this PDO, and neither does the present check. A test should pin the exact-fit and one-too-large cases, confirm that asking leaves both Added and the occupied count unchanged for flags that start true and false, and confirm that AddChannels still clears the flag on rejection.

@@ -36,10 +36,9 @@
 
         internal bool AddChannels(CanChannelWrapper channel)
         {
-            // A channel fits when the total after adding is at most 64. With 48 bits occupied, a
-            // 16-bit channel is accepted (64) and a 32-bit one rejected (80). Added is overwritten
-            // either way, so a rejected channel is marked not added even if it was marked before.
-            if (channel.BitSize + GetOccupiedBitCount() <= BITSIZE)
+            // Added is overwritten either way, so a rejected channel is marked not added even if it
+            // was marked before. CanAddChannel answers the same question without touching the flag.
+            if (CanAddChannel(channel))
             {
                 channel.Added = true;
                 _channels.Add(channel);
@@ -61,6 +60,20 @@
                 nUsedBits += variable.BitSize;
             }
             return nUsedBits;
+        }
+
+        internal int GetFreeBitCount()
+        {
+            return BITSIZE - GetOccupiedBitCount();
+        }
+
+        /// <summary>
+        /// Tells whether the channel would still fit, without packing it or changing its Added flag.
+        /// </summary>
+        internal bool CanAddChannel(CanChannelWrapper channel)
+        {
+            // With 48 of 64 bits occupied, a 16-bit channel fits and a 32-bit one does not.
+            return channel.BitSize <= GetFreeBitCount();
         }
 
         internal InputOutputsTypes PdoClass
